A territory label's colours exist both as strings and as brushes, and the two drift apart. Assigning a colour string never tells listeners that the matching brush changed, so the map can keep the old colour. A string that is not a colour makes reading the brush throw. Assigning a gradient or null brush stores text that cannot be read back, and assigning an equal colour rewrites the string needlessly. Strings and brushes should stay in step: unreadable text should show the label's starting colour, unsupported brushes should leave the colour alone, and equal colours should change nothing.

A label holds each of its two colours in one string and offers a brush as a view over it. The string is what goes into JSON, under "d" for the text colour and "f" for the outline, and the brush is marked JsonIgnore. That split is sound and I want to keep it. What is weak is the traffic between the two halves, and it is weak in both directions.

The first gap is notification. The ColorString setter raises ColorString and nothing else, and the Color notification comes only from the Color setter. Anything bound to Color therefore learns of a change only when the change arrives as a brush. If code assigns ColorString = "#FF0000" on a fresh label, Color would return red on the next read, but no listener is told to read it. The outline pair behaves the same way.

The second gap is reading. The Color getter hands ColorString straight to BrushConverter.ConvertFrom, which throws a FormatException for text that is not a colour and a NotSupportedException for null. Labels are deserialised from JSON in the sharing code, so the string is not always something this program has just formatted. A single bad value turns a property read, probably one made by a binding, into an exception.

The two gaps are linked, which decides the scope. If I only add the missing notification, every bad string assigned to a displayed label immediately prompts a listener to read the brush, and that read throws. Notifying more often is safe only once the getter copes with any string, so I treat both as one piece of work.

The third gap is writing. The setter formats whatever brush it gets with ConvertToString. For a SolidColorBrush that yields something like "#FFFF0000". For a LinearGradientBrush it yields the type name, "System.Windows.Media.LinearGradientBrush", and for null it yields empty text. Both are stored in ColorString, both would be saved, and both make the very next read of Color throw. The setter can put the label into a state its own getter rejects.

There is also a quieter fault in the comparison, which is made on text. A new label has ColorString "#000000". Reading Color gives opaque black, and assigning that same brush back formats it as "#FF000000". The texts differ, so today the string is rewritten and both notifications fire although the colour is identical. It also moves the string away from its DefaultValue, so under settings that omit defaults an untouched colour starts to appear in the JSON.

For the getter I choose to fall back to the colour the label starts with: "#000000" for the text and "#00FFFFFF" for the outline. Returning null would be the smaller change, but a null brush paints nothing, so the label text would silently vanish from the map. Black text with a transparent outline is what every new label looks like, which makes it the least surprising substitute. The stored string stays exactly as it is, because a read should not alter data that may be synchronised.

Those two starting values now have a second use, so I give them names, DEFAULT_COLOR and DEFAULT_OUTLINE_COLOR. The DefaultValue attribute, the field initialiser and the fallback then share one source. If the attribute and the initialiser ever disagreed, a colour left out of the JSON would come back as a different one on load. The literal values do not change, so the saved form is the same.

Parsing goes into one helper, ParseColor, which returns null for blank text or when the converter throws a FormatException. Checking for blank text first also covers null, so the NotSupportedException never arises and I can keep the catch narrow. ToBrush puts the fallback on top. I keep the two apart because the setter needs to know whether the current string is really a colour, which a brush that has already fallen back would hide.

ToColorString decides what a brush assignment stores. Anything that is not a SolidColorBrush, null included, returns the current string, so the assignment has no effect. Throwing an ArgumentException is the alternative, but today that assignment itself succeeds and only the later read fails, so a new exception at that point would be a harsher surprise. Flattening a gradient to one of its stops would be inventing a colour the user did not pick.

For solid brushes it compares colour values. With ColorString "#000000" and an opaque black brush, ParseColor gives the same Color, the string stays "#000000" and nothing is raised. With a red brush the colours differ, so "#FFFF0000" is stored through the same converter as before. If the current string is "zzz", ParseColor gives null, the lifted comparison is false, and assigning black does store "#FF000000". That case matters: Color already reads as black through the fallback, and comparing against that would leave the bad text in place for good.

With the string setter raising both names, the brush setter no longer raises anything itself. Assigning a red brush to a new label still gives ColorString first and Color second, once each, as it does now. Assigning a different string gives the same pair, where before it gave only ColorString. Going from "#FF0000" to "#FFFF0000" by string raises Color though the shade is equal; that costs a redraw and I accept it. A view model that reacts to Color by saving would now also react to string assignments, which still has to be checked.

I do not keep the parsed brush in a field. Each read still converts the string, as it does today, so there is no second copy of the colour that could fall out of step, which is the very fault I am removing.

Tests should pin the behaviour for both pairs. Assigning "#FF0000" to a string raises the string name and then the brush name, and the brush reads red. Assigning "zzz" or null makes Color read black and OutlineColor read with zero alpha, with the string left as assigned. Assigning a gradient or null brush leaves the string alone and raises nothing. Assigning a black brush to a new label leaves "#000000", while assigning it over "zzz" stores "#FF000000". Last, a serialised label should still carry its colours under "d" and "f".

@@ -1,8 +1,10 @@
 /*
  * Describes a text label placed on a territory map, with position, font size, rotation angle, fill
  * colour and outline colour, as a change-notifying JSON record. Colours are stored as strings and
- * exposed as WPF brushes through one BrushConverter per label, and each Brush setter writes back
- * to its string property. The position is kept as two separate coordinate pairs, one in metres and
+ * exposed as WPF brushes through one BrushConverter per label. Each Brush setter writes back to
+ * its string property, a change to the string also notifies its brush, and a string that names no
+ * colour reads as the label's starting colour. Only solid brushes can be stored. The position is
+ * kept as two separate coordinate pairs, one in metres and
  * one in degrees, each under its own keys. Delete resets these to zero, empty text or the starting
  * font size and sets an expiry date.
  */
@@ -17,6 +19,22 @@
 {
     public class TerritoryLabel : ObservableObject
     {
+        #region Default colours
+
+        /// <summary>
+        /// The text colour a label starts with, also shown while ColorString names no colour.
+        /// </summary>
+        const string DEFAULT_COLOR = "#000000";
+
+        /// <summary>
+        /// The outline colour a label starts with, also shown while OutlineColorString names no
+        /// colour. In #AARRGGBB form the leading 00 is a zero alpha, so the outline is fully
+        /// transparent until another colour is set.
+        /// </summary>
+        const string DEFAULT_OUTLINE_COLOR = "#00FFFFFF";
+
+        #endregion
+
         #region Synced
 
         #region Internal use / delete flags
@@ -175,10 +193,11 @@
         } private int _fontSize = 14;
 
         /// <summary>
-        /// DefaultValue matches the "#000000" initializer. Under settings that omit default values,
-        /// an unchanged colour is left out of JSON and the initializer restores it on load.
-        /// </summary>
-        [DefaultValue("#000000")]
+        /// DefaultValue and the initializer share DEFAULT_COLOR. Under settings that omit default
+        /// values, an unchanged colour is left out of JSON and the initializer restores it on load.
+        /// A change here also notifies Color, which is only a view over this string.
+        /// </summary>
+        [DefaultValue(DEFAULT_COLOR)]
         [JsonProperty(PropertyName = "d")]
         public string ColorString
         {
@@ -190,33 +209,28 @@
                 {
                     _colorString = value;
                     RaisePropertyChanged(() => ColorString);
-                }
-            }
-        } private string _colorString = "#000000";
-
-        /// <summary>
-        /// The getter parses ColorString on every read. The setter formats the brush back to text
-        /// and writes and notifies only when that text differs from the stored string.
+                    RaisePropertyChanged(() => Color);
+                }
+            }
+        } private string _colorString = DEFAULT_COLOR;
+
+        /// <summary>
+        /// The getter parses ColorString on every read and gives the default colour when the text
+        /// names none. The setter stores a solid brush of a different colour as text and ignores
+        /// any other brush; the ColorString setter does the notifying.
         /// </summary>
         [JsonIgnore] public Brush Color
         {
-            get => (Brush)_colorConverter.ConvertFrom(ColorString);
-
-            set
-            {
-                if (ColorString != _colorConverter.ConvertToString(value))
-                {
-                    ColorString = _colorConverter.ConvertToString(value);
-                    RaisePropertyChanged(() => Color);
-                }
-            }
-        }
-
-        /// <summary>
-        /// In #AARRGGBB form the leading 00 is a zero alpha, so the outline is fully transparent
-        /// until another colour is set.
-        /// </summary>
-        [DefaultValue("#00FFFFFF")]
+            get => ToBrush(ColorString, DEFAULT_COLOR);
+
+            set => ColorString = ToColorString(value, ColorString);
+        }
+
+        /// <summary>
+        /// Works like ColorString but starts at DEFAULT_OUTLINE_COLOR, and a change here also
+        /// notifies OutlineColor.
+        /// </summary>
+        [DefaultValue(DEFAULT_OUTLINE_COLOR)]
         [JsonProperty(PropertyName = "f")]
         public string OutlineColorString
         {
@@ -228,26 +242,20 @@
                 {
                     _outlineColorString = value;
                     RaisePropertyChanged(() => OutlineColorString);
-                }
-            }
-        } private string _outlineColorString = "#00FFFFFF";
-
-        /// <summary>
-        /// Works like Color but over OutlineColorString, and raises OutlineColor only through this
-        /// setter.
+                    RaisePropertyChanged(() => OutlineColor);
+                }
+            }
+        } private string _outlineColorString = DEFAULT_OUTLINE_COLOR;
+
+        /// <summary>
+        /// Works like Color but over OutlineColorString, with the transparent default outline when
+        /// the text names no colour.
         /// </summary>
         [JsonIgnore] public Brush OutlineColor
         {
-            get => (Brush)_colorConverter.ConvertFrom(OutlineColorString);
-
-            set
-            {
-                if (OutlineColorString != _colorConverter.ConvertToString(value))
-                {
-                    OutlineColorString = _colorConverter.ConvertToString(value);
-                    RaisePropertyChanged(() => OutlineColor);
-                }
-            }
+            get => ToBrush(OutlineColorString, DEFAULT_OUTLINE_COLOR);
+
+            set => OutlineColorString = ToColorString(value, OutlineColorString);
         }
 
         /// <summary>
@@ -271,6 +279,55 @@
         /// A single converter per label serves Color and OutlineColor in both directions.
         /// </summary>
         [NonSerialized] readonly BrushConverter _colorConverter = new BrushConverter();
+
+        /// <summary>
+        /// Reads a colour string, or returns null when the text names no colour.
+        /// </summary>
+        SolidColorBrush ParseColor(string colorString)
+        {
+            if (string.IsNullOrWhiteSpace(colorString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _colorConverter.ConvertFrom(colorString) as SolidColorBrush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the brush to show for a stored string. The string itself is left as it is, even
+        /// when the default has to stand in for it.
+        /// </summary>
+        Brush ToBrush(string colorString, string defaultColorString)
+            => ParseColor(colorString) ?? ParseColor(defaultColorString);
+
+        /// <summary>
+        /// Gives the string to store for an assigned brush, which is the current string whenever
+        /// the assignment should change nothing.
+        /// </summary>
+        string ToColorString(Brush brush, string currentColorString)
+        {
+            // Gradients, images and null have no colour text that could be read back.
+            if (!(brush is SolidColorBrush solidBrush))
+            {
+                return currentColorString;
+            }
+
+            // Colours are compared by value, as "#000000" and "#FF000000" are the same black. A
+            // current string that names no colour gives null here and is always replaced.
+            if (ParseColor(currentColorString)?.Color == solidBrush.Color)
+            {
+                return currentColorString;
+            }
+
+            return _colorConverter.ConvertToString(solidBrush);
+        }
 
         #endregion
 
